A view's data source path such as 'Order.Lines' can resolve to the wrong data item. When a segment in the middle or at the start has no match, the lookup carries on and tries the next segment in the same list, so a misspelt path may still yield an item. A path should resolve only if every segment matches in turn; otherwise the data source object should be null. Callers also need to read from the view which trailing part of the path failed to resolve, so that a broken binding can be explained instead of just appearing empty.

The lookup behind DataSourceObject splits dataSource on dots and walks the names through nested lists, starting at the DataContext of the enclosing page. For each name it clears ret, scans list, and on a match stores the item and moves list on to item.Items. What it returns is whatever the last name matched. The comment above the loop says exactly that: the result depends on the last segment alone.

The weakness is what happens when an earlier name finds nothing. ret becomes null, but list stays where it was and the loop goes on. The next name is then searched in the list that the failed name was searched in, one level too high for what the path says. If an item of that name happens to exist there, the path resolves to it, and nothing tells the caller that a segment was skipped.

Take a page whose DataContext holds Order and Customer, with Lines inside Order.Items. The path 'Ordr.Customer' finds nothing for 'Ordr', keeps the top list, finds Customer there and returns Customer. The path 'Order.Missing.Lines' finds Order, fails on 'Missing' inside Order.Items, then finds Lines in that same list and returns Lines. Neither path describes a real route to the item it yields. A typo in the final segment, as in 'Order.Missing', does give null, so the present behaviour is also inconsistent about where the mistake sits.

Stopping at the first failed name cures the wrong result. That alone leaves null meaning several things, though: no path set, no enclosing page, or a segment that does not match. Since the walk already knows how far it got, I want the view to tell callers the remainder of the path. I therefore have the walk collect the items it matches in order, and let two public members interpret that one list. DataSourceObject returns the last collected item only if there are as many items as segments, and UnresolvedDataSource joins the names from the first failure onward.

I could keep the walk inside DataSourceObject and write a second one for the report, but then the two could disagree about what counts as a match. I could also throw on a broken path. That would be a harsh change for a property that already uses null for an unresolved path, and designers probably read it while a path is half typed. A private property holding the walk keeps the rule in one place and leaves the existing page lookup and name comparison as they are.

With the new walk, 'Ordr.Customer' collects no items. DataSourceObject is null and UnresolvedDataSource is 'Ordr.Customer'. For 'Order.Missing.Lines' it collects Order alone, so the object is null and the unresolved part is 'Missing.Lines'. For the valid 'Order.Lines' it collects Order and Lines, two items for two segments, so the object is Lines as today and the unresolved part is null. Where two items in one list share a name, the first still wins, because the scan still breaks on the first match.

The boundaries need deliberate answers. With a null or empty path the walk returns an empty list, DataSourceObject sees a count of zero and returns null before it ever splits dataSource, and UnresolvedDataSource is null because there is nothing to resolve. Without an enclosing page nothing can match, so the object is null and the whole path is reported as unresolved. A path with a trailing dot, 'Order.', splits into 'Order' and an empty name. Unless an item really has an empty name, the remainder is then an empty string, so callers have to compare with null to recognise success, and the summary says so.

Both members work the answer out on each read, as the lookup does now. That matters because the result depends on the page and its items as well as on the path, and a stored answer could go stale when an item is renamed. UnresolvedDataSource has no setter, so XML serialisation does not write it and saved metadata keeps its shape. One thing I still have to check is whether Items on a leaf item is always an empty list and never null; the walk enumerates it without a guard just as before, so I am neither adding nor removing a risk there.

EntityViewInfo, GridViewInfo and TreeViewInfo inherit from DataSouceBindingView, so all three gain the stricter rule and the report without changes of their own. DataItemHelper returns a view's DataSourceObject directly, and it will now hand back null for a path that used to slip through. Null is already a possible result there, so its callers probably cope, but that is worth confirming.

Tests should pin the two misleading paths, one failing at the first segment and one in the middle, each with a decoy item in the list where the old walk would find it. Beside those belong a fully valid nested path, a failing last segment, an empty path, a view without a page and the trailing dot. Each case should assert both DataSourceObject and UnresolvedDataSource, since the value of the design is that the two always agree.

@@ -1,9 +1,11 @@
 /*
  * Adds a dotted data source path to a view and resolves it, segment by segment, against the data
- * context of the page that contains the view. The setter raises a property-changed notification
- * with the old and new values only while notification is enabled.
+ * context of the page that contains the view. A path resolves only when every segment matches; the
+ * rest of a path that does not match can be read from the view. The setter raises a property-changed
+ * notification with the old and new values only while notification is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Runtime.Metadata.Utils;
@@ -46,15 +48,59 @@
         }
 
         /// <summary>
-        /// Get IDataItem by full path name
+        /// Get IDataItem by full path name, or null unless every segment of the path matches
         /// </summary>
         public IDataItem DataSourceObject
+        {
+            get
+            {
+                List<IDataItem> matched = MatchedDataItems;
+                // A path that matches only in part does not name an item.
+                if (matched.Count == 0 || matched.Count < dataSource.Split('.').Length)
+                {
+                    return null;
+                }
+
+                return matched[matched.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The part of the data source path from the first segment without a match to the end.
+        /// Null when the whole path resolves or no path is set; compare with null, because a path
+        /// that ends in a dot can leave an empty segment.
+        /// </summary>
+        public string UnresolvedDataSource
         {
             get
             {
                 if (string.IsNullOrEmpty(dataSource))
                 {
                     return null;
+                }
+
+                string[] names = dataSource.Split('.');
+                int count = MatchedDataItems.Count;
+                if (count == names.Length)
+                {
+                    return null;
+                }
+
+                return string.Join(".", names, count, names.Length - count);
+            }
+        }
+
+        /// <summary>
+        /// The items matched by the leading segments of the path, in path order
+        /// </summary>
+        private List<IDataItem> MatchedDataItems
+        {
+            get
+            {
+                List<IDataItem> matched = new List<IDataItem>();
+                if (string.IsNullOrEmpty(dataSource))
+                {
+                    return matched;
                 }
                 else
                 {
@@ -63,15 +109,15 @@
                     IPageInfo pageInfo = this.GetParent<IPageInfo>();
                     if (pageInfo == null) 
                     { 
-                        return null; 
+                        return matched;
                     }
 
                     MetadataList<IDataItem> list = pageInfo.DataContext;
                     string[] names = dataSource.Split('.');
                     IDataItem ret = null;
                     // Example: 'Order.Lines' finds Order in the page's DataContext, then Lines in
-                    // Order.Items. ret is reset for each segment, so the result is the item
-                    // matched by the last segment, or null when that segment has no match.
+                    // Order.Items. The walk stops at the first segment without a match, so a later
+                    // segment is never searched in the list meant for an earlier one.
                     for (int i = 0; i < names.Length; i++)
                     {
                         ret = null;
@@ -84,9 +130,16 @@
                                 break;
                             }
                         }
+
+                        if (ret == null)
+                        {
+                            break;
+                        }
+
+                        matched.Add(ret);
                     }
 
-                    return ret;
+                    return matched;
                 }
             }
         }
